The work order and project read tests can pass when rows of a neighbouring order or project leak into the result. For time lines, only the first company's order is checked. Both orders should be checked, and next project line numbers should be proven independent of other projects, because leaks corrupt users' data.

The time-line test stores one row for `hvd_company` 1 and one for `hvd_company` 2, both under work order 992128, and then reads the draft for both companies. It keeps the id of the first row in `own`, but throws away the id of the second. The only assertion on the result looks at the order titled 'A'. If the ids are 57 and 58, the test demands "57" for 'A' and says nothing about 'B'. A read that gives 'B' an empty list, or the line of 'A', therefore still passes. I want to keep the second id as `other` and require "58" for 'B', so that a leak shows in either direction.

The project numbering has a similar gap. Its stated case is a project with lines up to number 4 whose next line number is 5. With that project alone in the table, a read that takes the highest number of the whole table gives the right answer by luck. The new case stores lines 4 and 2 for project 992128, in that order, and line 9 for project 992129. The correct next numbers are 5 and 10. A maximum over all projects gives 10 for 992128, while a read that follows the last stored line or the number of lines gives 3.

I put this in a separate test and leave the simple case alone, so that a failure tells which rule is broken. Asking for both projects matters, because it also catches a read that ignores the requested number and always settles on the same project. The new test uses a second project number, so its cleanup has to delete the rows of both numbers, even when an assertion fails.

I leave out a project with no lines at all. The expected first number is probably 1, but nothing here states it, so that has to be checked against `GetNextLinieNrProj` before a test fixes it. The new assertions also rely on that method and the draft read filtering as the tests describe, which is probably so. If one of them fails, the read needs correcting and not the test.

@@ -25,13 +25,31 @@
 
                 Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgTitle) VALUES (1, 0, 992128, 'A'), (2, 0, 992128, 'B')");
                 int own = Convert.ToInt32(Exec("INSERT INTO Work_task_lines_Temp (Company, hvd_company, work_order_id, line_invoiceType, start_datetime, employee_id) VALUES (1, 1, 992128, 2, @d, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today)));
-                Exec("INSERT INTO Work_task_lines_Temp (Company, hvd_company, work_order_id, line_invoiceType, start_datetime, employee_id) VALUES (1, 2, 992128, 2, @d, 1)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
+                int other = Convert.ToInt32(Exec("INSERT INTO Work_task_lines_Temp (Company, hvd_company, work_order_id, line_invoiceType, start_datetime, employee_id) VALUES (1, 2, 992128, 2, @d, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today)));
                 DataTable dt = DBOpgavebilagFunc.get_OPGHVD_TMP_joinby_Work_task_lines_Temp(0, DateTime.Today, DateTime.Today, new List<int>(), new List<int> { 1, 2 });
                 Assert.Equal(own.ToString(), Convert.ToString(dt.Rows.Cast<DataRow>().First(r => Convert.ToString(r["OpgTitle"]) == "A")["Work_task_lines_Temp_id"]));
+                Assert.Equal(other.ToString(), Convert.ToString(dt.Rows.Cast<DataRow>().First(r => Convert.ToString(r["OpgTitle"]) == "B")["Work_task_lines_Temp_id"]));
             }
             finally
             {
                 Exec("DELETE FROM OPGLIN_TMP WHERE BilagsNr = 992128; DELETE FROM OPGHVD_TMP WHERE BilagsNr = 992128; DELETE FROM Work_task_lines_Temp WHERE work_order_id = 992128");
+            }
+        }
+
+        // Neither the lines of another project nor the order in which lines were stored changes a project's next line number.
+        [Fact]
+        public void Next_project_line_ignores_other_projects_and_storage_order()
+        {
+            _ = MainFormHost.Main;
+            try
+            {
+                Exec("INSERT INTO PROJLIN_TMP (Company, BilagsType, BilagsNr, LinieNr) VALUES (1, 0, 992128, 4), (1, 0, 992128, 2), (1, 0, 992129, 9)");
+                Assert.Equal(5, DBProjbilagFunc.GetNextLinieNrProj(0, 992128));
+                Assert.Equal(10, DBProjbilagFunc.GetNextLinieNrProj(0, 992129));
+            }
+            finally
+            {
+                Exec("DELETE FROM PROJLIN_TMP WHERE BilagsNr IN (992128, 992129)");
             }
         }
 
